The log is archived and old archives are pruned only when the logger starts, on the first message a process writes. A service that runs for weeks therefore keeps appending to one file far past the 10 MB limit until it restarts. Messages logged from several threads at the same moment can also be lost, because each write needs the file to itself. The log should be archived as soon as it reaches the limit, with pruning as at startup. A failed archive should not be retried on every line, and concurrent callers should all get their lines written.

Today `Init` calls `RollLogFile` once, right after `EnsureLogDir`, and its own summary says so plainly: rolling and pruning happen only then and not as the file grows later. `RollLogFile` creates the log if it is missing, moves it to a GUID-named archive when `FileInfo.Length >= MaxLogFileSize`, and then deletes the oldest archives beyond `MaxRollFileCount`. After that, `Log(string msg, Exception ex)` only opens the file in append mode and writes. Nothing ever looks at the size again. For a long-lived process, `MaxLogFileSize` limits only what the file looked like at startup.

The second weakness is in the same write path. Each message builds a fresh `StreamWriter(m_filelog, true, Encoding.UTF8)`. That constructor opens the file for writing and lets others only read it. If two threads call `Log` at once, the second open fails with an IOException. The catch swallows it into `Debug.WriteLine`, and the line is gone. The program logs from listener threads, so this overlap is realistic. The static lazy creation has a matching race. Two first calls can both see `loger == null`, build two `FileLoger` instances and run `Init` twice. That is two roll-and-prune passes, and later each instance would hold its own lock.

I want to roll during writing, and that makes serialisation a requirement, not an extra. If one thread archives the file while another holds it open, `File.Move` fails, or the writer lands in a file that has just been replaced. So each `FileLoger` gets a private `m_syncRoot`. The public `Log(msg, ex)` becomes a small wrapper that takes the lock, writes the entry and then checks for a roll. The existing body moves unchanged, as far as its output goes, into a private `WriteEntry`. `Log(string msg)` still forwards to `Log(msg, null)`, so both overloads go through the lock. `Init` also takes the lock. It already runs under the static creation lock, so this costs nothing and keeps every touch of `m_filelog` uniform.

To decide when to roll without a file-system query per line, I track `m_currentSize`. Inside the using block, after the header, message and any exception chain are written, I flush the writer and read `streamWriter.BaseStream.Length`. The stream is opened in append mode, so that length is the whole file, BOM included if one was written. This is more reliable than adding up `Encoding.UTF8.GetByteCount` of the pieces myself. `Init` seeds the value through a new `ReadLogFileSize` helper. It returns 0 for a missing file and, on any error, reports to the debug output like the other helpers do and returns 0.

I check after the write, not before. The rule in `RollLogFile` is `>=`, so a log of exactly `MaxLogFileSize` bytes is archived. Checking right after the write that reaches the limit keeps that rule: the active file is archived at the moment it qualifies. It is never more than one entry over the limit when the archive succeeds, and the next line starts the fresh file. Checking before the write would leave an oversized file on disk until some later message arrived, perhaps much later. I also thought about a background timer. But the logger keeps no handle and no thread today, and a timer would add both for no gain over checking where the size actually changes.

`RollLogFile` mixes three jobs: create, archive and prune. I split off the third part into `PruneRollFiles`, unchanged apart from the new method header. `RollLogFile` now returns a bool: true once `File.Move` has succeeded. `Init` still runs create, archive and prune in the same order as before, then records the size. The runtime path, `RollIfOversized`, prunes only when an archive really happened. A failed move creates no new archive, so there is nothing new to prune. The `>=` test and the GUID naming stay inside `RollLogFile` untouched, so both paths share one definition of "too big".

A failed archive needs care. It can happen when another instance of the application probably shares the same Logs folder under the base directory and has the file open. Without a guard, every single line would try `File.Move`, fail, and write a debug message. So after a roll attempt I re-read the size. If it is still at or above the limit, I set `m_nextRollAttempt` to `DateTime.UtcNow.AddSeconds(RollRetrySeconds)` and skip attempts until then. I use UtcNow so a daylight-saving shift cannot stretch or cut the wait. The new public field `RollRetrySeconds` defaults to 60, next to the other size settings. In the meantime writes keep going to the same file, so nothing is lost. Once a roll succeeds, the retry time returns to `DateTime.MinValue`.

There is an edge case between the move and the recreate. If `File.Move` succeeds but `File.WriteAllText` then fails, `rolled` is already true, so pruning still runs for the new archive. `ReadLogFileSize` sees a missing file and returns 0. The next `StreamWriter` in append mode creates the file, as the existing comment in the write path already says. If a write itself throws, `m_currentSize` keeps its last value and the roll check is judged by that value. That is acceptable, because a file we cannot write to is unlikely to be movable either.

On the static side, `loger` becomes volatile and gets a companion `logerLock`. `Log(msg, ex)` reads the field once into a local. If it is null, it enters the lock, checks again, builds the instance, runs `Init`, and only then publishes it to `loger`. So no thread can ever see a `FileLoger` that is not yet initialised. The `DebugMode.Equals("true")` gate and its case-sensitive meaning stay exactly as they are. Calls such as `Utils.LogUtil.Log("Call ack server error. msg:" + result.Html)` compile and behave the same, apart from now being safe to make at the same time.

The first example is a process that starts with a 2 MB `MqProxy.log`. Today `Init` finds 2,097,152 bytes, which is below 10,485,760, so there is no archive. The process then writes another 40 MB over its lifetime, all into that one file, and nothing limits it until a restart. With the new lines, the first write after which `BaseStream.Length` is at least 10,485,760 moves the file to `MqProxy-<32 hex digits>.log` and creates an empty `MqProxy.log`. If more than 10 archives exist, the oldest by last write time are deleted, and the following line lands in the fresh file.

The second example is two threads logging at the same instant. Today one of them gets an IOException from the `StreamWriter` constructor, which reaches only `Debug.WriteLine`, and its message vanishes. With the lock, the second thread waits a few microseconds and both lines are written, each whole, since the writer opens and closes inside the lock. If the archive move fails because another process holds the file, the log stays at, say, 10,500,000 bytes. Writes continue to it, and the next move is tried about 60 seconds later instead of on every line.

Several comments have to follow the code. The file header has to say that rolling also happens during writes and that a failed archive is retried later. The `Init` summary says rolling happens only at startup, and that is now false. The `MaxLogFileSize` summary names `RollLogFile` as the only archiver. The `loger` summary should mention the guarded creation. The comments inside the archive and prune steps stay true as they stand.

A test can pin several things. Many threads calling `LogUtil.Log` at once should leave one line per call in the file. The existing single-line calls such as `LogUtil.Log("first line")` should still produce their lines. Writing enough data to pass 10,485,760 bytes should leave an `MqProxy-*.log` archive and a small active log, not one big file. The test should also check that no more than `MaxRollFileCount` archives remain after a roll during writing.

@@ -1,9 +1,12 @@
 /*
  * Appends diagnostic lines to a log file under the application's Logs folder. The static Log
- * methods check DebugMode and create the inner FileLoger on the first call, whose Init makes the
- * folder, archives an oversized log and prunes old archives. Each message then opens the file in
- * append mode and writes one header-and-message line, plus the whole inner-exception chain when an
- * exception is given. Failures while writing or rolling are reported only to the debug output.
+ * methods check DebugMode and create the inner FileLoger once, under a lock, on the first call,
+ * whose Init makes the folder, archives an oversized log and prunes old archives. Each message
+ * then opens the file in append mode while holding the FileLoger's lock and writes one
+ * header-and-message line, plus the whole inner-exception chain when an exception is given. When
+ * a write brings the log to MaxLogFileSize it is archived and old archives are pruned at once; a
+ * failed archive is retried after RollRetrySeconds. Failures while writing or rolling are
+ * reported only to the debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +29,43 @@
                 InitField();
             }
             /// <summary>
-            /// Called once, by the static Log on first use, so rolling and pruning happen only then
-            /// and not as the file grows later.
+            /// Called once, by the static Log on first use: archives a log that is already too
+            /// large, prunes old archives and records the size later writes grow from. Further
+            /// rolls happen in Log as the file reaches MaxLogFileSize.
             /// </summary>
             public void Init() {
-                InitLogProp();
-
-                EnsureLogDir();
-                RollLogFile();
+                lock (m_syncRoot) {
+                    InitLogProp();
+
+                    EnsureLogDir();
+                    RollLogFile();
+                    PruneRollFiles();
+                    m_currentSize = ReadLogFileSize();
+                }
             }
 
             /// <summary>
             /// Full path of the active log, set by Init and used by every write.
             /// </summary>
             string m_filelog;
+
+            /// <summary>
+            /// Serializes writes and rolls made through this instance, so two threads never hold
+            /// the file open at once and no thread writes while it is being archived.
+            /// </summary>
+            readonly object m_syncRoot = new object();
+
+            /// <summary>
+            /// Length in bytes of the active log as last seen, refreshed after every write and
+            /// roll.
+            /// </summary>
+            long m_currentSize;
+
+            /// <summary>
+            /// Earliest UTC time another roll is tried after one failed; MinValue while none has
+            /// failed.
+            /// </summary>
+            DateTime m_nextRollAttempt = DateTime.MinValue;
 
             //进程标识生成字段
             public string PID_HEADER;
@@ -51,14 +77,19 @@
             public string LogDir = AppDomain.CurrentDomain.BaseDirectory + @"\Logs";
             public string LogFileName = "MqProxy.log";
             /// <summary>
-            /// 10 * 1024 * 1024 = 10,485,760 bytes; a log at or above this size is archived by
-            /// RollLogFile.
+            /// 10 * 1024 * 1024 = 10,485,760 bytes; a log at or above this size is archived, at
+            /// Init or right after the write that brings it there.
             /// </summary>
             public int MaxLogFileSize = 10 * 1024 * 1024;
             /// <summary>
             /// Archives kept after pruning; the active log is not counted.
             /// </summary>
             public int MaxRollFileCount = 10;
+            /// <summary>
+            /// Seconds to wait after an archive attempt fails (for example while another process
+            /// holds the log) before trying again; writes continue to the same file meanwhile.
+            /// </summary>
+            public int RollRetrySeconds = 60;
 
             /*
              * [3]操作逻辑
@@ -79,7 +110,13 @@
                     System.Diagnostics.Debug.WriteLine("[log]make pid-header msg err:" + ex.Message);
                 }
             }
-            private void RollLogFile() {
+            /// <summary>
+            /// Creates the active log when missing and archives it when it has reached
+            /// MaxLogFileSize. Returns true only when the log was moved to an archive.
+            /// </summary>
+            private bool RollLogFile() {
+                bool rolled = false;
+
                 //1.处理日志文件不存在的情况
                 if (!File.Exists(m_filelog)) {
                     try {
@@ -103,6 +140,7 @@
                         string toMoveFileName = fileNameWithoutExt + "-" + fileUniqueName + fileExt;
                         string toMoveFile = Path.Combine(LogDir, toMoveFileName);
                         File.Move(m_filelog, toMoveFile);
+                        rolled = true;
                         File.WriteAllText(m_filelog, string.Empty, Encoding.UTF8);
                     }
                 }
@@ -110,6 +148,14 @@
                     System.Diagnostics.Debug.WriteLine("[log]roll log-file roll '" + m_filelog + "' err:" + ex.Message);
                 }
 
+                return rolled;
+            }
+
+            /// <summary>
+            /// Deletes the oldest archives beyond MaxRollFileCount. Runs at Init and after every
+            /// archive made while writing.
+            /// </summary>
+            private void PruneRollFiles() {
                 //3.处理日志文件备份数量
                 string[] files = null;
                 try {
@@ -175,11 +221,57 @@
                 }
             }
 
+            /// <summary>
+            /// Archives the active log once a write has brought it to MaxLogFileSize, then prunes
+            /// archives as Init does. After a failed archive the next try waits RollRetrySeconds,
+            /// so a locked file is not retried on every line. Called with m_syncRoot held.
+            /// </summary>
+            private void RollIfOversized() {
+                if (m_currentSize < MaxLogFileSize) {
+                    return;
+                }
+                if (DateTime.UtcNow < m_nextRollAttempt) {
+                    return;
+                }
+
+                if (RollLogFile()) {
+                    PruneRollFiles();
+                }
+
+                m_currentSize = ReadLogFileSize();
+                if (m_currentSize >= MaxLogFileSize) {
+                    m_nextRollAttempt = DateTime.UtcNow.AddSeconds(RollRetrySeconds);
+                }
+                else {
+                    m_nextRollAttempt = DateTime.MinValue;
+                }
+            }
+
+            private long ReadLogFileSize() {
+                try {
+                    FileInfo fileInfo = new FileInfo(m_filelog);
+                    return fileInfo.Exists ? fileInfo.Length : 0;
+                }
+                catch (Exception ex) {
+                    System.Diagnostics.Debug.WriteLine("[log]read log-file size '" + m_filelog + "' err:" + ex.Message);
+                    return 0;
+                }
+            }
+
             public void Log(string msg) {
                 Log(msg, null);
             }
 
             public void Log(string msg, Exception ex) {
+                // One writer at a time: each write opens the file letting others only read it, so a
+                // second thread opening it concurrently would fail and lose its line.
+                lock (m_syncRoot) {
+                    WriteEntry(msg, ex);
+                    RollIfOversized();
+                }
+            }
+
+            private void WriteEntry(string msg, Exception ex) {
                 try {
                     // Opening per message in append mode keeps no handle between calls and creates
                     // the file if Init could not.
@@ -213,6 +305,10 @@
                                 aEx = aEx.InnerException;
                             }
                         }
+
+                        // Records the whole file length after this entry for the roll check.
+                        streamWriter.Flush();
+                        m_currentSize = streamWriter.BaseStream.Length;
                     }
                 }
                 catch (Exception ex2) {
@@ -247,9 +343,11 @@
 
         public static string DebugMode = "true";
         /// <summary>
-        /// Created lazily by Log and kept for the life of the process.
+        /// Created lazily by Log and kept for the life of the process; creation is guarded by
+        /// logerLock so concurrent first calls build and initialise only one instance.
         /// </summary>
-        private static FileLoger loger =null;
+        private static volatile FileLoger loger =null;
+        private static readonly object logerLock = new object();
 
         /*
          * [5]输出日志
@@ -262,11 +360,19 @@
         }
         public static void Log(string msg, Exception ex) {//构造函数不保证执行时机点，所以在这里保证执行时机点 防止未初始化内部情况出现
             if (DebugMode.Equals("true")) {
-                if (loger == null) {
-                    loger = new FileLoger();
-                    loger.Init();
-                }
-                loger.Log(msg, ex);
+                FileLoger current = loger;
+                if (current == null) {
+                    lock (logerLock) {
+                        current = loger;
+                        if (current == null) {
+                            // Published only after Init, so no caller sees an uninitialised loger.
+                            current = new FileLoger();
+                            current.Init();
+                            loger = current;
+                        }
+                    }
+                }
+                current.Log(msg, ex);
             }
         }
     }
